A used directive can only be taken off the current declaration one at a time, which is tedious when a user wants to start the list over. The view model should offer a RemoveAllItemsCommand that returns every used directive to the available list in one step.

RemoveItemCommand is the only command set up here that takes directives off the used list, and its handler works on exactly one: whatever SelectedInUsedDirectives holds. It puts that directive into AvailableDirectives and removes it from SelectedDirectives. Emptying a list of ten therefore means selecting and removing ten times. The view already drives removal by setting the selection and executing the command, so a second command on the view model is the natural thing for it to bind or call next.

I repeat the same two steps for each used directive rather than calling Clear on SelectedDirectives. Every directive then leaves by the route a single removal takes, and the declaration is updated item by item through the collection-changed handler. Clear would raise one Reset instead of separate removals, and I would rather not give the bulk case its own path to the declaration. The cost is one notification per item, which is probably negligible for a list picked by hand.

Take used directives with Ids 3 and 5 and an available list holding 7. Today, executing RemoveItemCommand with 5 selected leaves 3 used and 7, 5 available. The new command leaves nothing used and 7, 3, 5 available, appended in the order they were used. With an empty used list it moves nothing.

The loop has to run over a copy, because removing from an ObservableCollection while enumerating it throws. With no declaration loaded SelectedDirectives can probably be null, so the command does nothing then. I also reset SelectedInUsedDirectives to null; otherwise a later RemoveItemCommand could add the old selection to the available list a second time. Like a single removal, it asks for no confirmation, so any prompt belongs to the view, which still needs a button. A test should pin down both lists, the emptied declaration and the cleared selection.

@@ -68,6 +68,7 @@
             ShowReferenceDocumentsManagerCommand = new DelegateCommand<string>(ShowReferenceDocumentsManagerCommandOnExecute);
             AddItemCommand = new DelegateCommand<EmptyCommandParameter>(AddItemCommandOnExecute, AddItemCommandOnCanExecute);
             RemoveItemCommand = new DelegateCommand<EmptyCommandParameter>(RemoveItemCommandOnExecute, RemoveItemCommandOnCanExecute);
+            RemoveAllItemsCommand = new DelegateCommand<EmptyCommandParameter>(RemoveAllItemsCommandOnExecute);
 
             // declarationRepository must be assigned before LoadAndSetData runs, since that call
             // reads the declaration through it.
@@ -117,6 +118,8 @@
                 return DirectivesViewModelResource.DirectivesTabHeading;
             }
         }
+
+        public DelegateCommand<EmptyCommandParameter> RemoveAllItemsCommand { get; private set; }
 
         public DelegateCommand<EmptyCommandParameter> RemoveItemCommand { get; private set; }
 
@@ -279,6 +282,25 @@
                 SelectedDirectives.Remove(SelectedInUsedDirectives);
             }
         }
+
+        /// <summary>
+        /// Moves every used directive back to the available list; each removal also takes the
+        /// directive out of the declaration through the collection-changed handler.
+        /// </summary>
+        private void RemoveAllItemsCommandOnExecute(EmptyCommandParameter args)
+        {
+            if (SelectedDirectives != null)
+            {
+                // Iterates over a copy, because each removal changes the used list.
+                foreach (Directive item in SelectedDirectives.ToList())
+                {
+                    AvailableDirectives.Add(item);
+                    SelectedDirectives.Remove(item);
+                }
+
+                SelectedInUsedDirectives = null;
+            }
+        }
         
         /// <summary>
         /// создать и отобразить окно-диалог для ввода и редактирования директив
